When an asset bundle cannot be loaded, the progress object has no way to record it. The loaded count stops short of the total, and the operation looks as if it is still running. Loaders should be able to report bundles they have given up on. Observers holding the progress object should be able to read how many failed, how many are outstanding, and whether every bundle has been accounted for. Listeners should hear when these values change, including after a successful load. The text summary should mention failures when there are any. The existing completion flag must still mean that everything loaded.

The class keeps a single counter of its own, assetBundlesLoaded, and judges the whole operation by it. IsCompleted is true only when AssetBundlesLoaded equals TotalAssetBundlesToLoad. That works while every bundle arrives. A bundle that cannot be loaded has nowhere to go: either the loader says nothing and the count stays short for good, or it reports the bundle as loaded, which is false.

Take four bundles where three load and one fails. Today AssetBundlesLoaded is 3 and IsCompleted is false, and the summary starts with 3 of 4. Those are exactly the values seen while the fourth bundle is still on its way. A progress bar or a waiting screen that holds this object cannot tell a slow download from a dead one, and no further notification will come to settle the question.

What I want is a second count for failures, with two values derived from it: how many bundles are still outstanding, and whether none are. In the same example, one call to AddFailedAssetBundle makes AssetBundlesFailed 1, AssetBundlesRemaining 4 - 3 - 1 = 0, and IsSettled true. AssetBundlesLoaded stays 3 and IsCompleted stays false, so the observer can see that the work is over and that it did not fully succeed.

The tempting shortcut is to let failures count towards IsCompleted. I reject it because the manager that drives this class calls AddLoadedAssetBundle, passes on ReadOnlyView and then tests IsCompleted. The branch behind that test probably treats the bundles as usable. If failures made the flag true, a partly failed run would take the success path. The comment on the property also says that completion is decided by the bundle count reaching the total, and I would rather keep that promise and extend the comment to say where failures stand.

A plain boolean for having failed is the other option. It would tell an observer that something went wrong, but not whether the remaining bundles are still coming. With four bundles, one failure and one load, two are outstanding, and a user interface may well want to keep waiting for them. A count answers both questions and mirrors the way the class already counts successes.

Bundles may load in parallel, so the failure counter has to tolerate several loaders reporting at once. I use Interlocked.Add for it, which the threading namespace already imported here provides. AssetBundlesRemaining reads the two counters one after the other, not as one atomic snapshot. As long as both only grow, a reader that races with a loader can see a remainder that is slightly too high, never one that is too low, so IsSettled does not turn true early. The notification that follows the last report gives listeners the chance to read the final value.

Notifications need care in two places. Reporting a failure raises AssetBundlesFailed, AssetBundlesRemaining and IsSettled, but not IsCompleted, because that value does not move. A successful load also lowers the remainder and may settle the operation, so the existing RaisePropertyChanged call has to name AssetBundlesRemaining and IsSettled as well. I put them after the three names already there, so the old ones keep their order. The method takes a run of property names today and probably accepts any number of them. A listener that reacts to every name will see two more per load, and the task asks for that.

A report of zero failures returns before anything is raised, since no value has changed. A report of several at once goes through AddFailedAssetBundles and produces one round of notifications, which suits a loader that abandons a whole batch when one shared dependency is missing.

Retries are the case most likely to be misused. If a loader reports a failure, tries again and then succeeds, the bundle is counted twice and the remainder for a single bundle becomes -1, which is not settled. Clamping the value at zero would hide that mistake, and the equality test in IsCompleted is just as strict about overcounting. So I say in the comment that a bundle should be reported only once the loader has given up on it, and leave the arithmetic honest.

The summary text deserves the same information, since it is what probably ends up in logs or on a debug overlay. With three loaded and one failed out of four, the part after the word loaded now reads ", 1 failed" before the base class text follows. With no failures that piece is an empty string, and the result is what the present format yields: the loaded count, the total, the plural suffix, the word loaded, a comma and the base text. Anyone comparing the text of a clean run sees no difference.

The new members live on this class only. ReadOnlyLoadAssetBundlesProgress and ILoadAssetBundlesProgress are separate types, so code that holds only the wrapper or the interface will probably not be able to read the failure count until they are extended. The names in the extra notifications should be harmless to such listeners, though how the wrapper forwards them still has to be checked. The loaders must also start calling the new methods before any failure is recorded, and until they do, the failure count stays at 0.

A test should pin down the mixed case: four bundles, three loaded and one failed, with IsCompleted false, IsSettled true and a remainder of 0. A second should load all four and expect both flags true and no mention of failure in the text. A third should record the raised property names for one load and for one failure, and check that a zero count raises none. An operation with a total of 0 should be settled from the start, since 0 - 0 - 0 is 0.

@@ -2,7 +2,8 @@
  * Tracks how many asset bundles of a residency operation have finished loading, alongside the
  * resource and byte counts kept by MakeResourcesResidentProgress. Loaders advance the counter
  * through AddLoadedAssetBundle or AddLoadedAssetBundles, which raise change notifications, and
- * observers either read the properties or subscribe through ReadOnlyView.
+ * observers either read the properties or subscribe through ReadOnlyView. Bundles that a loader has
+ * given up on are counted separately through AddFailedAssetBundle or AddFailedAssetBundles.
  */
 using System;
 
@@ -20,6 +21,7 @@
 	public class LoadAssetBundlesProgress : MakeResourcesResidentProgress, ILoadAssetBundlesProgress
 	{
 		private int assetBundlesLoaded;
+		private int assetBundlesFailed;
 
 		/// <summary>
 		/// Shared instance with zero totals, so IsCompleted is true at once (0 == 0) and
@@ -63,15 +65,52 @@
 			this.RaisePropertyChanged(
 				"AssetBundlesLoaded",
 				"AssetBundlesLoadedPercentage",
-				"IsCompleted");
+				"IsCompleted",
+				"AssetBundlesRemaining",
+				"IsSettled");
+		}
+
+		/// <summary>
+		/// Records one asset bundle that will not be loaded. Call this only once the loader has
+		/// given up on the bundle; a bundle that is retried and then loads would be counted twice.
+		/// </summary>
+		public void AddFailedAssetBundle()
+		{
+			this.AddFailedAssetBundles(1);
+		}
+
+		/// <summary>
+		/// Records several asset bundles that will not be loaded, with a single round of
+		/// notifications.
+		/// </summary>
+		public void AddFailedAssetBundles(int count)
+		{
+			// Nothing changes for a zero count, so nothing is raised.
+			if (count == 0)
+			{
+				return;
+			}
+
+			Interlocked.Add(ref assetBundlesFailed, count);
+
+			// IsCompleted is left out because failures never change it.
+			this.RaisePropertyChanged(
+				"AssetBundlesFailed",
+				"AssetBundlesRemaining",
+				"IsSettled");
 		}
 
 		public override string ToString()
 		{
-			return String.Format("{0} of {1} asset bundle{2} loaded, {3}", 
+			// Failures are mentioned only when there are any.
+			int failed = this.AssetBundlesFailed;
+			string failedText = failed == 0 ? String.Empty : String.Format(", {0} failed", failed);
+
+			return String.Format("{0} of {1} asset bundle{2} loaded{3}, {4}", 
 				this.AssetBundlesLoaded, 
 				this.TotalAssetBundlesToLoad, 
 				StringUtils.Pluralize(this.TotalAssetBundlesToLoad),
+				failedText,
 				base.ToString());
 		}
 
@@ -80,6 +119,14 @@
 		public int AssetBundlesLoaded
 		{
 			get { return assetBundlesLoaded; }
+		}
+
+		/// <summary>
+		/// Number of asset bundles that were reported as failed.
+		/// </summary>
+		public int AssetBundlesFailed
+		{
+			get { return assetBundlesFailed; }
 		}
 
 		public float AssetBundlesLoadedPercentage
@@ -105,11 +152,28 @@
 
 		/// <summary>
 		/// Completion is decided only by the bundle count reaching the total passed to the
-		/// constructor, not by the byte counts of the base class.
+		/// constructor, not by the byte counts of the base class. Failed bundles do not count
+		/// towards it; use IsSettled to learn that no more bundles are coming.
 		/// </summary>
 		public override bool IsCompleted
 		{
 			get { return this.AssetBundlesLoaded == this.TotalAssetBundlesToLoad; }
 		}
+
+		/// <summary>
+		/// Number of asset bundles that have neither loaded nor failed yet.
+		/// </summary>
+		public int AssetBundlesRemaining
+		{
+			get { return this.TotalAssetBundlesToLoad - this.AssetBundlesLoaded - this.AssetBundlesFailed; }
+		}
+
+		/// <summary>
+		/// True once every asset bundle has either loaded or failed.
+		/// </summary>
+		public bool IsSettled
+		{
+			get { return this.AssetBundlesRemaining == 0; }
+		}
 	}
 }
